Listing faults makes the database do far more work than the result needs. Both the filtered fault list and the list of faults for a part multiply each fault by its linked components, or by its matching locations when filtering by chassis name. They then compare whole fault rows, long text included, to throw the copies away. That comparison is paid even when no such filter is given. We want both lists to return the same faults, once each, without that cost. The filtered list must keep its order; the per-part list has never promised one.

EnumerateFaults and EnumerateFaultsForPart both start from FaultBaseSelect with "SELECT" replaced by "SELECT DISTINCT". The comment in EnumerateFaults gives the reason: the faultcomponent join used for partNumber can repeat a fault once per linked component. So the query first creates copies and then pays to remove them. To remove them the server has to compare every selected column of every row, normally through a sort or a hash, and fault rows probably include the description, which makes them wide. The keyword is also applied unconditionally, so a call with no part number, or with a partId of 0, pays for de-duplication although the component tables are not joined at all.

The cause is that the joins are used purely as filters. Nothing from FC, C or P can be in the select list, because those aliases exist only when the matching filter is active and the same FaultBaseSelect is used either way. The query only needs to know whether a matching component exists, and EXISTS asks exactly that. It is true or false per fault, never multiplies the row, and lets the server stop at the first match for a given fault.

The chassis name filter needs the same treatment before DISTINCT can go. It joins ilocation on the history's location or the fault's own ilocation_id, so one fault can meet two location rows. If both carry the requested name, the fault appears twice today before DISTINCT collapses it. Turning only the part number filter into a predicate and dropping DISTINCT would expose that case, so the location test has to become an EXISTS with the same OR inside it. CH stays joined outside, since the predicate still refers to CH.ilocation_id, and it is probably one row per fault because it is looked up by its id.

I considered adding DISTINCT only when a part number or chassis name is present. That would help the unfiltered list, but the filtered calls would still build the copies and compare wide rows, and the text replacement on the select would remain. Predicates remove the reason for DISTINCT instead of rationing it, and they fit the way EnumerateFaults already collects conditions in whereClause.

Take a fault linked to three components whose part numbers are AB1, AB12 and AB12, and a partNumber of "AB1". The parameter value is "AB1%" in both versions. Under the present lines the joins yield three copies of the fault and DISTINCT reduces them to one. Under the new lines the fault is read once, the subquery finds a component that matches the prefix, and one row comes out. A fault with no components is dropped by the inner join on ipart today, and it fails EXISTS afterwards, so it stays out.

For EnumerateFaultsForPart, a partId of 0 today yields every non-deleted fault after a pass of de-duplication that has nothing to remove. Afterwards it yields the same faults straight from the base query. With a partId of 7 and a fault that has two components of part 7, the present query builds two rows and keeps one; the new one never builds the second. The join and the predicate also no longer need two separate partId checks kept in step, because a single block holds both the condition and its parameter.

One assumption has to be checked: FaultBaseJoins must itself give one row per fault. The present comment blames only the faultcomponent join, which suggests that it does, but the definition deserves a look, since DISTINCT would have hidden any fan-out there. The per-part query has no ORDER BY, so its rows may arrive in a different sequence once no de-duplication step happens to arrange them.

A test should pin down that a fault with several matching components comes back once from both methods, and that a fault without components is absent when a part number is given. It should also cover a fault whose history location and own location are different rows with the same name, expecting one result, and a fault that matches through only one of the two links. Calls with an empty part number and with partId 0 should return the same set of faults as before.

@@ -455,10 +455,9 @@
                                DateTime? afterDate, DateTime? beforeDate, bool showOpen, bool showClosed, bool showClosedChildren, string partNumber)
         {
             DataTable dt = new DataTable();
-            // String.Replace changes every "SELECT" in FaultBaseSelect, not just the first.
-            // DISTINCT is needed because the faultcomponent join added for partNumber can repeat a
-            // fault once per linked component.
-            StringBuilder sb = new StringBuilder(FaultBaseSelect.Replace("SELECT", "SELECT DISTINCT"));
+            // No DISTINCT: the location and part number filters below are EXISTS predicates, which
+            // never repeat a fault, so the server does not have to compare whole fault rows.
+            StringBuilder sb = new StringBuilder(FaultBaseSelect);
             sb.Append(FaultBaseJoins);
 
             StringBuilder whereClause = new StringBuilder();
@@ -481,24 +480,26 @@
                 // The location is matched through either the chassis history's location or the
                 // fault's own ilocation_id, so a fault is found by chassis name whichever link it
                 // carries.
-                sb.Append(" LEFT JOIN ilocation L ON L.ilocation_id = CH.ilocation_id OR L.ilocation_id = F.ilocation_id");
                 parameters.Add(new SqlParameter("@chassisname", System.Data.SqlDbType.NVarChar, 255) { Value = chassisname });
-                whereClause.Append(" AND L.ilocation_name = @chassisname ");
+                whereClause.Append(@" AND EXISTS (SELECT 1 FROM ilocation L
+                                        WHERE L.ilocation_name = @chassisname
+                                        AND (L.ilocation_id = CH.ilocation_id OR L.ilocation_id = F.ilocation_id)) ");
             }
 
             // The part number is a prefix match, since % is appended only at the end. "AB1"
             // matches "AB1" and "AB12" but not "XAB1".
             if (!String.IsNullOrEmpty(partNumber))
             {
-                sb.Append(" LEFT JOIN faultcomponent FC ON FC.fault_id = F.fault_id ");
-                sb.Append(" LEFT JOIN icomponent C ON C.icomponent_id = FC.icomponent_id ");
                 parameters.Add(new SqlParameter("@partNumber", System.Data.SqlDbType.NVarChar, 255)
                 {
                     Value = partNumber + "%"
                 });
-                // This is an inner JOIN, so once a part number is given, only faults with at least
-                // one component whose part matches the prefix are returned.
-                sb.Append(@"  JOIN ipart P ON P.ipart_id = C.ipart_id AND ipart_number LIKE @partNumber ");
+                // Once a part number is given, only faults with at least one component whose part
+                // matches the prefix are returned. The server can stop at the first such component.
+                whereClause.Append(@" AND EXISTS (SELECT 1 FROM faultcomponent FC
+                                        JOIN icomponent C ON C.icomponent_id = FC.icomponent_id
+                                        JOIN ipart P ON P.ipart_id = C.ipart_id
+                                        WHERE FC.fault_id = F.fault_id AND ipart_number LIKE @partNumber) ");
             }
 
             // showOpen takes precedence over showClosed. With neither set, no closed filter is
@@ -656,7 +657,7 @@
         }
 
         /// <summary>
-        /// A partId of 0 or less adds neither the component joins nor the predicate, so every
+        /// A partId of 0 or less adds neither the component lookup nor its parameter, so every
         /// non-deleted fault is returned. No ORDER BY is given, so the row order is whatever the
         /// server returns.
         /// </summary>
@@ -664,26 +665,20 @@
         {
             var parameters = new List<SqlParameter>();
             StringBuilder sb = new StringBuilder();
-            sb.Append(FaultBaseSelect.Replace("SELECT", "SELECT DISTINCT"));
+            sb.Append(FaultBaseSelect);
             sb.Append(FaultBaseJoins);
-            // The join here and the predicate at the second partId check must stay in step, since
-            // C.ipart_id exists only when the joins were added.
+            sb.Append(" WHERE F.fault_deleted = 0 ");
+
+            // EXISTS keeps a fault linked to several components of the same part as one row, so no
+            // DISTINCT is needed.
             if (partId > 0)
             {
-                sb.Append(@"LEFT JOIN faultcomponent FC ON FC.fault_id = F.fault_id
-				            LEFT JOIN icomponent C ON C.icomponent_id = FC.icomponent_id ");
-            }
-
-            sb.Append(" WHERE F.fault_deleted = 0 ");
-
-            if (partId > 0)
-            {
-                sb.Append(" AND C.ipart_id = @partid ");
+                sb.Append(@" AND EXISTS (SELECT 1 FROM faultcomponent FC
+                                JOIN icomponent C ON C.icomponent_id = FC.icomponent_id
+                                WHERE FC.fault_id = F.fault_id AND C.ipart_id = @partid) ");
                 parameters.Add(new SqlParameter("@partid", System.Data.SqlDbType.Int) { Value = partId });
             }
 
-            // DISTINCT collapses a fault linked to several components of the same part into one
-            // row.
             DataTable dt = PopulateTable(sb.ToString(), parameters, false, 30);
             return Faults.FromTable(dt);
         }
